Slices in a ring do not reliably add up to the arc they belong to. Each slice's sweep is rounded separately and then added on, so the rounding error grows with the number of slices, and the last one can stop short of the arc's end or run past it. Nested arcs inherit this from their parent slice. Slices should always finish where their arc finishes, to within a single rounding, for both sweep directions and for rendered and precomputed slices alike. It is fine if boundaries after the first slice move slightly and equal values differ by a rounding step.

There are two places that turn values into angles, and they share the same weakness. `PrepareSlices` does it for the slices that get rendered, and `PrepareData` does it for slice items computed straight from the raw values. Both keep a `startAngle` and an `endAngle`, both set them to the rounded start, and both move `endAngle` on by a `RoundAngle` of one value's share before copying it into `startAngle` for the next slice.

The trouble is where the rounding sits. The share `Math.Abs(value) * this.EndAngle / Total` is rounded first and accumulated second, so every slice contributes its own rounding error to `endAngle`, and nothing ever takes that error back out. Each boundary carries the errors of all the slices before it. When the shares happen to round in the same direction, which is exactly what equal values do, the error grows in step with the slice count.

A concrete case makes it plain. `RoundAngle` probably rounds to a fixed number of decimals; I use two here only to keep the figures short. Take seven equal values, an `EndAngle` of 360 and a start of 0. Each share is 51.428571…, which rounds to 51.43. The present lines give boundaries 51.43, 102.86, 154.29, 205.72, 257.15, 308.58 and 360.01, so the last slice runs past the start of the first. With finer rounding the overshoot shrinks, but 360/7 has no finite decimal form, so it does not vanish.

The nested case goes the other way. With a parent start of 90, a parent sweep of 100 and three equal child values, `PrepareData` rounds each share to 33.33 and ends at 189.99 instead of 190. The comment in that loop says children divide exactly the parent's span, and with these inputs they do not. Since a sweep is handed down as the `endAngleParam` of the next level, a deeper ring divides a span that already carries some error and then adds its own.

The remedy I want is to round the boundary and not the sweep. If I keep a running total of the values and compute each end as the origin plus the rounded share of that running total, every boundary is off by at most one rounding, no matter how many slices come before it. When the last value is in, the running total equals the total, so the last boundary is the origin plus the rounded full sweep.

With the seven equal values this gives 51.43, 102.86, 154.29, 205.71, 257.14, 308.57 and 360. The fourth slice comes out as 51.42 while the others are 51.43, and that one step is how the error is handed back. The nested case gives slices starting at 90, 123.33 and 156.67 with sweeps of 33.33, 33.34 and 33.33, ending at 190.

One alternative is to leave the loops alone and force the last slice to end at the arc's end. That is a smaller change, but it piles the whole accumulated error onto one slice, which is often the others slice, and leaves every boundary in between as wrong as before. It would also hide a mismatch if `Total` ever disagreed with the values being laid out. Another alternative is to drop the rounding altogether, but I assume it is there for a reason, probably so that later comparisons of angles behave, so I keep it.

Since the two loops do the same arithmetic, I don't want to fix it twice and let them drift apart again. A small internal class, `ArcSweepLayout`, takes the start, the sweep, the total and the direction, and offers `Advance(value)` plus the current `StartAngle`, `EndAngle` and `Sweep`. Both methods create one before their loop and call it once per slice. It needs nothing from either caller beyond those four inputs, and the static `RoundAngle` is already called from both methods.

Direction needs some care. `PrepareSlices` adds for clockwise and subtracts otherwise, while `PrepareData` only ever adds. I keep both behaviours by passing the comparison with `SweepDirection.Clockwise` in the first case and `true` in the second. I also subtract the rounded amount for counter-clockwise and do not negate the sweep before rounding, so the rounding sees the same sign of input as it does now and the result does not hinge on how it treats negative halves.

If `endAngleParam` is itself negative, which can happen when a parent sweep comes from slices running backwards, `PrepareData` still walks downward from its start as it does today, because the sign travels through the share. The meaning of `EndAngle` on a slice item also stays what its comment says, a sweep and not an absolute angle; it is now read from `Sweep`, which is the same end minus start.

Zero totals deserve a thought as well. The division happens only inside `Advance`, so building the layout with a total of 0 is harmless when there are no slices to place. Order stays safe too: the running total never decreases because it sums absolute values, so as long as `RoundAngle` keeps order, boundaries never step back. Very small values gain something here. Today a share that rounds to 0 adds nothing, however many of them there are; with a running total they move the boundary once together they amount to a rounding step.

What a user can notice is limited. The first slice keeps exactly the angles it has now, because its running total is just its own value, and so does an arc holding a single slice. Later boundaries may shift by the error they used to carry, and two equal values may differ by one rounding step. I accept that as the price of slices that meet where they should. Code that creates an `Arc` and assigns its `Ring`, as the ring view does, needs no change, since no public member is added or altered.

One thing still has to be checked: that `Total` equals the sum of the absolute values of the slices `PrepareSlices` walks, with `OthersTotal` included. It very probably does, as the present shares rest on the same assumption. In `PrepareData` the running sum may also add the same numbers in another order than `total` did, because the others slice comes last. That can leave a difference in the last binary digits, which the rounding of the boundary should absorb.

Tests should pin the end of the arc first. Seven equal values over 360 should finish one full sweep from the start, clockwise and counter-clockwise, and the nested case with a start of 90 and a sweep of 100 should finish at 190, both within floating-point tolerance. I would also assert that each slice starts exactly where the previous one ends, that a case with an others slice closes the same way, and that the example in the comment, child values 1 and 3 in a sweep of 120 starting at 90, still gives 90 with sweep 30 and 120 with sweep 90.

@@ -260,10 +260,9 @@
 
             bool hasOthersSlice = OthersValueIndices.Count > 0;
 
-            double startAngle = PieChartBase.RoundAngle(ActualStartAngle);
-            // Both angles begin at the start angle; endAngle then accumulates each sweep, and
-            // startAngle trails it one slice behind.
-            double endAngle = PieChartBase.RoundAngle(ActualStartAngle);
+            // The layout begins at the start angle and hands out the boundaries of one slice after
+            // another.
+            ArcSweepLayout layout = new ArcSweepLayout(ActualStartAngle, this.EndAngle, Total, SweepDirection == SweepDirection.Clockwise);
 
             // TotalSliceCount is taken before the others slice is added, so it counts only the
             // named slices.
@@ -290,18 +289,9 @@
                     value = ValueColumn[ValueIndices[i]];
                 }
 
-                // Counter-clockwise arcs subtract, so angles run downward from the start angle.
-                if (SweepDirection == SweepDirection.Clockwise)
-                {
-                    // Each slice's sweep is its share of Total scaled to EndAngle, rounded on its
-                    // own before being added. Example: value 50, Total 200, EndAngle 360 gives 90
-                    // degrees.
-                    endAngle += PieChartBase.RoundAngle(Math.Abs(value) * this.EndAngle / Total);
-                }
-                else
-                {
-                    endAngle -= PieChartBase.RoundAngle(Math.Abs(value) * this.EndAngle / Total);
-                }
+                // Each slice covers its share of Total scaled to EndAngle. Example: value 50,
+                // Total 200, EndAngle 360 gives 90 degrees.
+                layout.Advance(value);
 
                 Slice s = Slices[i];
 
@@ -318,8 +308,8 @@
                 // The slice's geometric properties change while SuspendCreation is true, and it is
                 // cleared only once all of them are assigned.
                 s.SuspendCreation = true;
-                s.StartAngle = startAngle;
-                s.EndAngle = endAngle;
+                s.StartAngle = layout.StartAngle;
+                s.EndAngle = layout.EndAngle;
                 s.InnerExtentStart = s.InnerExtentEnd = ActualInnerExtent;
                 s.IsOthersSlice = isOthersSlice;
                 s.ExplodedRadius = ActualExplodedRadius;
@@ -329,7 +319,6 @@
                 // rather than data item.
                 s.IsExploded = ExplodedSlices.Contains(i);
                 s.IsSelected = SelectedSlices.Contains(i);
-                startAngle = endAngle;
                 s.SuspendCreation = false;
             }
             // The count is set after the loop so slices beyond sliceCount are dropped from the
@@ -641,8 +630,8 @@
 
             bool hasOthersSlice = othersValueIndices.Count > 0;
 
-            double startAngle = PieChartBase.RoundAngle(startAngleParam);
-            double endAngle= PieChartBase.RoundAngle(startAngleParam);
+            // Always adds; a negative endAngleParam makes the slices run downward by itself.
+            ArcSweepLayout layout = new ArcSweepLayout(startAngleParam, endAngleParam, total, true);
 
             if (hasOthersSlice)
             {
@@ -667,17 +656,15 @@
                     value = valueColumnTemp[valueIndices[i]];
                 }
 
-                endAngle += PieChartBase.RoundAngle(Math.Abs(value) * endAngleParam / total);
+                layout.Advance(value);
 
                 // EndAngle here holds the sweep (end minus start), not an absolute angle;
                 // PrepareSliceItems passes a parent's sweep back in as endAngleParam, so children
                 // divide exactly the parent's span. Example: parent start 90 and sweep 120, child
                 // values 1 and 3, total 4, gives children at 90 (sweep 30) and 120 (sweep 90).
-                SliceItem si = new SliceItem() { StartAngle = startAngle, EndAngle = endAngle - startAngle, Data = isOthersSlice ? othersList : fastItemsSource[valueIndices[i]] };
+                SliceItem si = new SliceItem() { StartAngle = layout.StartAngle, EndAngle = layout.Sweep, Data = isOthersSlice ? othersList : fastItemsSource[valueIndices[i]] };
 
                 SliceItems.Add(si);
-
-                startAngle = endAngle;
             }
 
             fastItemsSource.DeregisterColumn(valueColumnTemp);
@@ -710,6 +697,71 @@
             }
         }
         #endregion // Methods
+    }
+
+    /// <summary>
+    /// Lays out consecutive slices along an arc. Every boundary is worked out from the running
+    /// total of the values, so rounding does not build up from one slice to the next.
+    /// </summary>
+    internal class ArcSweepLayout
+    {
+        private double _origin;
+        private double _sweep;
+        private double _total;
+        private bool _isClockwise;
+        private double _runningTotal;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArcSweepLayout"/> class.
+        /// </summary>
+        /// <param name="startAngle">The angle at which the first slice starts.</param>
+        /// <param name="sweep">The angle covered by all slices together.</param>
+        /// <param name="total">The sum of the values of all slices.</param>
+        /// <param name="isClockwise">If true, angles grow from the start angle, otherwise they shrink.</param>
+        public ArcSweepLayout(double startAngle, double sweep, double total, bool isClockwise)
+        {
+            _origin = PieChartBase.RoundAngle(startAngle);
+            _sweep = sweep;
+            _total = total;
+            _isClockwise = isClockwise;
+            _runningTotal = 0.0d;
+
+            StartAngle = _origin;
+            EndAngle = _origin;
+        }
+
+        /// <summary>
+        /// Gets the start angle of the current slice.
+        /// </summary>
+        public double StartAngle { get; private set; }
+
+        /// <summary>
+        /// Gets the end angle of the current slice.
+        /// </summary>
+        public double EndAngle { get; private set; }
+
+        /// <summary>
+        /// Gets the signed angle between the start and the end of the current slice.
+        /// </summary>
+        public double Sweep
+        {
+            get { return EndAngle - StartAngle; }
+        }
+
+        /// <summary>
+        /// Moves on to the next slice, which starts where the current one ends.
+        /// </summary>
+        /// <param name="value">The value of the next slice.</param>
+        public void Advance(double value)
+        {
+            StartAngle = EndAngle;
+            _runningTotal += Math.Abs(value);
+
+            // The distance from the origin is rounded, not the slice's own sweep, so each boundary
+            // is off by one rounding at most and the last one falls on the end of the arc.
+            double offset = PieChartBase.RoundAngle(_runningTotal * _sweep / _total);
+            EndAngle = _isClockwise ? _origin + offset : _origin - offset;
+        }
     }
 
     /// <summary>
